Imported workers whose contract is a part-time one can end up marked as full-time. This happens whenever the row's CoeficienteTParcial is empty, not a number, 0, or 1000 and above: the part-time mark taken from the contract is wiped when the coefficient is handled. A worker should be part-time if either the contract says so or the row brings a coefficient strictly between 0 and 1000, whichever of the two is handled first. When the coefficient is unusable, it should still be stored as 0. The mark has to agree with the contract assigned to the same ficha.

ContratoTiempoParcial on the ficha has two writers that do not know about each other. SetContratoFicha assigns the contract and then raises the flag if that contract has TiempoParcial. CoeficienteTiempoParcial sets the coefficient to 0 and the flag to false before it parses anything, and raises the flag again only when the parsed number is above 0 and below 1000. If CoeficienteTiempoParcial runs last, it has the final word, and it can erase what SetContratoFicha found.

The order is what makes this bite. The header comment already warns that CoeficienteTiempoParcial clears the flag SetContratoFicha may set, and the row import probably runs the contract step just before the coefficient step. The true that comes from the contract then survives only if the coefficient column happens to agree with it, so the contract has no real influence on the result.

Take a row whose contract has TiempoParcial true and whose CoeficienteTParcial is an empty string. Today SetContratoFicha sets the flag to true, then CoeficienteTiempoParcial resets it to false, the parse fails, and the ficha ends with coefficient 0 and flag false, next to a part-time contract. With the new code the coefficient still ends at 0, but the flag is worked out from the contract as well and ends true.

For a second example, take a contract that is not part-time and the text "500". Today the coefficient becomes 500 and the flag true. Afterwards the result is identical, because a stored coefficient above 0 is enough by itself. With the same contract and the text "1000", both versions give 0 and false. The final outcome therefore changes only where the contract is part-time and the coefficient is not usable.

The smallest remedy would be to drop the reset to false from CoeficienteTiempoParcial. I don't want that, because the reset also has a useful side: if a ficha already carries true from earlier data, a row with an ordinary contract and no coefficient must be able to bring it back to false. Without the reset, an old true would stay for good. Swapping the two calls would hide the symptom, but the rule would still depend on where the calls sit, and the next person to reorder them would bring the problem back.

So I put the rule in one place. A small private method, ActualizarContratoTiempoParcial, reads the contract and the coefficient now on the ficha and sets the flag to true if either one indicates part-time, and to false otherwise. Both steps call it once they have written their own field. CoeficienteTiempoParcial no longer touches the flag directly, and SetContratoFicha no longer has its own raise-only condition.

This also settles the order question. If the contract is handled first, the coefficient step recomputes with the contract in place. If the coefficient is handled first, the contract step recomputes with the coefficient in place. An older contract on the ficha can influence the value in between, but the second step replaces it and works the flag out again, so after both steps the flag reflects only the current contract and coefficient.

One intermediate behaviour does change: SetContratoFicha can now lower the flag, which it never does today. If the contract is not part-time and the stored coefficient is 0, the flag becomes false at that point. Once the coefficient step follows, the final value is the same as now, since that step already starts from false. A null contract stays safe, because the new method checks for null before reading TiempoParcial, just as the present condition does.

The range check stays with the parsing, so only numbers strictly between 0 and 1000 are written, and everything else leaves the 0 assigned just before. That is why the shared rule only needs to ask whether the coefficient is above 0, without repeating the upper bound. I deliberately do not invent a coefficient for a part-time contract that arrives without one: 0 says that the row gave no usable figure, and a guess could end up in later calculations. Whether anything downstream expects a nonzero coefficient whenever the flag is true still has to be checked.

Several comments become false and have to move with the code: the header's remark about call order, the summary saying both fields are reset, the examples that pair each text with a flag value, and the note that the flag is never lowered. Tests should pin down a part-time contract with "", "abc", "0" and "1000", all ending in 0 and true; an ordinary contract with "500" ending in 500 and true; an ordinary contract with "" on a ficha that starts as true ending in false; and the first case repeated with the two steps in the opposite order.

@@ -2,11 +2,12 @@
  * Maps one imported worker row, whose columns all arrive as strings, onto a Ficha's contract,
  * affiliation and IRPF data, and builds and stores master collective agreements. Most ficha
  * helpers read a single column, parse it with TryParse and write only when parsing succeeds, so
- * bad or empty text keeps earlier values; CoeficienteTiempoParcial instead resets its fields
+ * bad or empty text keeps earlier values; CoeficienteTiempoParcial instead resets the coefficient
  * first. Lookups go through the instance collections TiposCotizacionTrabajador, Contratos,
- * ConveniosSeguridadSocial and ConceptosGenerales, shared with the rest of the partial class. Call
- * order matters: CoeficienteTiempoParcial clears the part-time flag that SetContratoFicha may set,
- * and GrupoTarifa's fallback needs CategoriaConvenio already assigned.
+ * ConveniosSeguridadSocial and ConceptosGenerales, shared with the rest of the partial class. The
+ * part-time flag depends on both the contract and the coefficient, and SetContratoFicha and
+ * CoeficienteTiempoParcial may run in either order. Call order does matter for GrupoTarifa, whose
+ * fallback needs CategoriaConvenio already assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +132,9 @@
         }
 
         /// <summary>
-        /// Both fields are reset before parsing, so each call overwrites any earlier part-time
-        /// flag, including one set by SetContratoFicha.
+        /// The coefficient is reset before parsing, so each call overwrites any earlier one. The
+        /// part-time flag is then worked out again from the contract and the new coefficient, so a
+        /// part-time contract stays part-time even when the row brings no usable coefficient.
         /// </summary>
         private static void CoeficienteTiempoParcial(Ficha ficha, DataRow row)
         {
@@ -140,18 +142,16 @@
 
             decimal coeficienteTParcialDecimal = 0;
             ficha.DatosContrato.CoeficienteTiempoParcial = 0;
-            ficha.DatosContrato.ContratoTiempoParcial = false;
 
             if (decimal.TryParse(coeficienteTParcialString, out coeficienteTParcialDecimal))
             {
-                // Only values strictly between 0 and 1000 count as part-time. "500" stores 500 and
-                // true; "0", "1000" or "abc" keep 0 and false.
+                // Only values strictly between 0 and 1000 count as part-time. "500" stores 500;
+                // "0", "1000" or "abc" keep 0.
                 if ((coeficienteTParcialDecimal > 0) && (coeficienteTParcialDecimal < 1000))
-                {
                     ficha.DatosContrato.CoeficienteTiempoParcial = coeficienteTParcialDecimal;
-                    ficha.DatosContrato.ContratoTiempoParcial = true;
-                }
-            }
+            }
+
+            ActualizarContratoTiempoParcial(ficha);
         }
 
         private static void SituacionFamiliar(Ficha ficha, DataRow row)
@@ -171,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the contract of the row and works out the part-time flag again, because a new
+        /// contract can change it in either direction.
+        /// </summary>
         private void SetContratoFicha(Ficha ficha, DataRow row)
         {
             string codigoContratoString = row.Field<string>("CodigoContrato");
@@ -187,10 +191,23 @@
 
             ficha.DatosContrato.Contrato = contrato;
 
-            // The flag is only raised here, never lowered, so a non-part-time contract keeps
-            // whatever CoeficienteTiempoParcial decided.
-            if ((contrato != null) && contrato.TiempoParcial)
-                ficha.DatosContrato.ContratoTiempoParcial = true;
+            ActualizarContratoTiempoParcial(ficha);
+        }
+
+        /// <summary>
+        /// Sets the part-time flag from the contract and the coefficient the ficha holds now.
+        /// Either one is enough: a part-time contract with coefficient 0 gives true, and so does
+        /// any other contract with coefficient 500. With neither, the flag is lowered.
+        /// </summary>
+        private static void ActualizarContratoTiempoParcial(Ficha ficha)
+        {
+            Contrato contrato = ficha.DatosContrato.Contrato;
+
+            bool parcialPorContrato = (contrato != null) && contrato.TiempoParcial;
+            // CoeficienteTiempoParcial stores 0 for anything outside the part-time range.
+            bool parcialPorCoeficiente = ficha.DatosContrato.CoeficienteTiempoParcial > 0;
+
+            ficha.DatosContrato.ContratoTiempoParcial = parcialPorContrato || parcialPorCoeficiente;
         }
 
 
